The item attribute column ignores any section that has only a type and a base value, such as "ItemHeroSoulGem:1". Designers must write a dummy increase ("Type:1:0") or the attribute disappears without any warning. Please accept the two-field form and treat its increase as zero.

StringToItemAttributeList splits the column by ';' into sections and each section by ':' into fields, dropping empty pieces. It then builds an ItemAttribute only when a section has at least three fields, reading the type, base value and increase. A section with just a type and a base value fails the `>= 3` check and is skipped with no error. For attributes like ScrapTarget, whose meaning sits in baseValue, the increase is noise. Forgetting it silently loses the attribute. getScrapTargetItem then returns null, and itemAttributes.ContainsKey checks elsewhere probably fail as well.

I lower the threshold to two fields and read the increase only when a third field exists, using 0 otherwise. The stringValue loop already starts at index 3, so a two-field section simply gets an empty stringValue list. That matches a three-field section today. I considered keeping empty fields so that positions stay fixed. That would change how existing rows such as "ScrapTarget:2001::0" are read, because the empty field would become the increase and fail to convert. Defaulting only the missing trailing field leaves every row that parses today exactly as it is.

One edge case follows from dropping empty fields. "ScrapTarget::7" collapses to two fields, so it now yields base 7 and increase 0. Today it yields nothing. One-field sections like "x" are still ignored. A two-field section with an unknown type name or a non-numeric base still throws inside the per-section try and is skipped. The doc comment above the method states the three-field rule and has to be updated to describe the new form. Callers such as the display text manager iterate itemAttributesList, so newly accepted attributes will probably start appearing in item text. That is the intended effect.

Under the current lines, "ItemHeroSoulGem:1;ScrapTarget:2001:5:a" yields one attribute: ScrapTarget with base 2001, increase 5 and stringValue ["a"]. Under the new lines it yields two. The first is ItemHeroSoulGem with base 1, increase 0 and an empty stringValue, followed by the same ScrapTarget entry. A test should pin the two-field default, the unchanged three-field and longer cases, and that "x" is still ignored.

@@ -311,10 +311,13 @@
         /// <summary>
         /// Removes line breaks, splits the text into sections by ';' and each section into fields
         /// by ':'. Empty sections and empty fields are dropped, which shifts positions. Each
-        /// section with at least three fields becomes an ItemAttribute: field 0 is an AttributeType
-        /// name, field 1 the base value, field 2 the increase, and the rest go to stringValue.
+        /// section with at least two fields becomes an ItemAttribute: field 0 is an AttributeType
+        /// name, field 1 the base value, field 2 the increase (0 when the section has only two
+        /// fields), and the rest go to stringValue.
         /// Example: "ScrapTarget:2001::0;x" yields one attribute with base 2001 and increase 0, and
-        /// the one-field section "x" is ignored. Null or empty input gives an empty list.
+        /// the one-field section "x" is ignored. "ScrapTarget:2001" also yields base 2001 and
+        /// increase 0; because empty fields are dropped, "ScrapTarget::7" yields base 7 and
+        /// increase 0. Null or empty input gives an empty list.
         /// </summary>
         public object StringToItemAttributeList(string str)
         {
@@ -371,7 +374,7 @@
                     // never aborts the whole column.
                     try
                     {
-                        if (innerList.List.Count >= 3)
+                        if (innerList.List.Count >= 2)
                         {
                             var itemAttribute= new ItemAttribute();
                             itemAttribute.typeString =innerList.List[0];
@@ -379,7 +382,15 @@
                             // as the enum value.
                             itemAttribute.attributeType = (AttributeType)Enum.Parse(typeof(AttributeType), itemAttribute.typeString);
                             itemAttribute.baseValue = Convert.ToInt32(innerList.List[1]);
-                            itemAttribute.increaseValue = Convert.ToInt32(innerList.List[2]);
+                            // A section with only a type and a base value has no increase.
+                            if (innerList.List.Count >= 3)
+                            {
+                                itemAttribute.increaseValue = Convert.ToInt32(innerList.List[2]);
+                            }
+                            else
+                            {
+                                itemAttribute.increaseValue = 0;
+                            }
 
                             itemAttribute.stringValue= new List<string>();
 
